Every time an operator lands on the scope picker, for example when the help-desk settings page sends them back to it, the list starts on the first configured scope. Operators who work mostly in one scope have to find and reselect it each time. The picker should open on the scope the operator chose last, both for the rest of the session and on later visits from the same browser. If that scope is no longer configured, the list should behave as it does today. The single-scope path must not change.

Today Page_Load calls LoadScopes only on the first request. That fills ddlSelectScope with one item per configured scope: the display name as text, and the serialized scope details as value. With exactly one item the page saves the session data and redirects. Otherwise it shows ModalPopupExtender1 and waits for btnSelectScopeOK_Click. Nothing ever sets the selection, so the dropdown always opens on its first item, which is the first scope in the remoting configuration.

The settings page redirects to this page, so an operator comes back here whenever they need to pick a scope again. The page already knows which scope they picked before: SaveAllSessionVariable stores objRemotingScopeDetails.scopeDn in Session[SessionVariables.SelectedScopeIndex]. Despite its name that key holds the DN, not an index, and the settings page uses it as its scope key. So the choice is on hand for the rest of the session, but the picker ignores it. Across sessions nothing remembers the choice at all.

The outcome I want is a preselection. After LoadScopes fills the list on the first request, the page looks for a remembered DN and selects the matching item if there is one. The source is the session value first, because it reflects the current login. If the session has none, a persistent cookie is the fallback. The cookie gets written whenever SaveAllSessionVariable stores the session data, so it follows every successful choice, including the automatic one on the single-scope path. That is harmless, since with one scope there is nothing to preselect anyway.

I considered storing the index of the list item instead of the DN, which is what the session key's name suggests. An index breaks silently as soon as the scope configuration is reordered or a scope is added in front. Then the picker would open on a different scope than the one the operator used, which is worse than opening on the first one. The DN is what SaveAllSessionVariable already uses as the identity of a scope, so I match on it. Matching means decoding each item's value with RemotingScope.GetRemotingScopeDetailsFromXElement, the same call SaveAllSessionVariable already makes on the selected value, and comparing scopeDn. The list is small, so decoding every item once on first load costs nothing worth caring about. I compare ordinally and ignore case, since directory DNs are not case-sensitive and a configuration edit that only changes case should not lose the preselection. scopeDn is probably a string, since it is stored straight into the session and used as a key elsewhere.

The cookie value has to be URL-encoded. A DN is full of commas and equals signs, and those are awkward in cookie values. HttpUtility is in System.Web, which the file already imports, so encoding on write and decoding on read needs no new import. The cookie is HttpOnly because no client script needs it, and it expires after a fixed number of days, kept in a private constant next to the cookie name. This is a new cookie, so no existing stored format or setting changes. The session keys keep their current names and meanings.

The selection only happens inside the !IsPostBack branch. On a postback, view state already carries whatever the operator chose in the popup, and overwriting it with the remembered scope would undo their choice just before btnSelectScopeOK_Click reads SelectedValue. That is why LoadScopes and the new preselection share the same guarded block. Before setting SelectedIndex I call ClearSelection, so only one item can be marked selected, as a single-select list expects.

Edge cases. The session may hold no DN: on a first visit, or because the session was reset. The cookie may be missing, empty, or hold a DN that is no longer in the configuration because the scope was removed or renamed. In all of these the lookup returns -1 and the dropdown keeps its default first item, exactly as now. A null or empty DN short-circuits before any decoding. If the session holds a DN that has since vanished from the configuration, I do not fall through to the cookie. The cookie was written by the same save and most likely holds the same DN, so the extra lookup would gain nothing.

For an example, take two configured scopes. The first has DN "OU=Sales,DC=corp,DC=local", the second "OU=Support,DC=corp,DC=local". Earlier in the session the operator chose Support, so Session[SelectedScopeIndex] holds "OU=Support,DC=corp,DC=local". Today, coming back from the settings page, the popup opens with Sales selected. With the new lines, FindScopeIndexByDn returns 1 and the popup opens on Support.

A second example starts in a fresh session in the same browser. The session key is empty, and the cookie holds the URL-encoded form of the Support DN. Today the picker shows Sales. With the new lines the cookie value decodes back to "OU=Support,DC=corp,DC=local", the lookup finds index 1, and Support is preselected. If the configuration no longer contains Support, the lookup returns -1 and Sales stays selected, which is today's behaviour.

The cookie goes out with the redirect. Response.Redirect sends a 302, and cookies added to Response.Cookies before it travel with that response, so writing the cookie at the end of SaveAllSessionVariable is enough on both paths. The write sits inside the existing try block, so a failure there is traced and rethrown like any other failure in that method. The header comment needs a sentence about the preselection and the cookie, because it currently says nothing about either.

A test should pin down several things: preselection from the session value; the cookie fallback when the session is empty; no change when the remembered DN matches nothing; a case-only difference in the DN still matching; and a postback never overriding the operator's selection. It should also check that the cookie round-trips a DN containing commas and equals signs unchanged.

@@ -2,7 +2,9 @@
  * Lets the signed-in operator choose a directory scope and stores what later pages need in
  * session. Page_Load fills the list from the remoting scope configuration. With exactly one scope
  * it saves the session data at once and redirects; otherwise it shows the modal picker, and
- * btnSelectScopeOK_Click does the same save and redirect for the chosen entry.
+ * btnSelectScopeOK_Click does the same save and redirect for the chosen entry. On first load the
+ * picker preselects the scope chosen last, found by its DN in session or else in a cookie that
+ * SaveAllSessionVariable writes on every save.
  * SaveAllSessionVariable connects to the scope's user management interface, resolves the
  * operator's policy, and stores the scope DN, names and interface.
  */
@@ -19,13 +21,21 @@
 {
     public partial class SelectScopePage : Web
     {
+        // Cookie that remembers the DN of the scope chosen last on this page, and how many days
+        // the browser keeps it.
+        private const string LastScopeCookieName = "LastSelectedScopeDn";
+        private const int LastScopeCookieDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled)
                 Tracer.LogEntrace(Request.Url.AbsolutePath);
 
             if (!IsPostBack)
+            {
                 LoadScopes();
+                PreselectRememberedScope();
+            }
 
             // With a single scope there is nothing to choose, so the picker is skipped. The
             // redirect target is the session RedirectUrl with Constants.Redirect appended.
@@ -56,6 +66,63 @@
 
             if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled)
                 Tracer.LogExit(ddlSelectScope.Items.Count);
+        }
+
+        /// <summary>
+        /// Selects the scope the operator chose last, taken from the session first and from the
+        /// remembering cookie otherwise. Keeps the default selection when neither names a scope
+        /// that is still configured.
+        /// </summary>
+        private void PreselectRememberedScope()
+        {
+            if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled)
+                Tracer.LogEntrace();
+
+            string rememberedScopeDn = null;
+            object sessionScopeDn = Session[SessionVariables.SelectedScopeIndex];
+            if (null != sessionScopeDn)
+                rememberedScopeDn = sessionScopeDn.ToString();
+            else
+            {
+                HttpCookie scopeCookie = Request.Cookies[LastScopeCookieName];
+                if (null != scopeCookie && !string.IsNullOrEmpty(scopeCookie.Value))
+                    rememberedScopeDn = HttpUtility.UrlDecode(scopeCookie.Value);
+            }
+
+            int index = FindScopeIndexByDn(rememberedScopeDn);
+            if (index >= 0)
+            {
+                ddlSelectScope.ClearSelection();
+                ddlSelectScope.SelectedIndex = index;
+            }
+
+            if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled)
+                Tracer.LogExit(index);
+        }
+
+        private int FindScopeIndexByDn(string scopeDn)
+        {
+            if (string.IsNullOrEmpty(scopeDn))
+                return -1;
+
+            for (int i = 0; i < ddlSelectScope.Items.Count; i++)
+            {
+                RemotingScopeDetails objRemotingScopeDetails = RemotingScope.GetRemotingScopeDetailsFromXElement(ddlSelectScope.Items[i].Value);
+                if (string.Equals(objRemotingScopeDetails.scopeDn, scopeDn, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RememberSelectedScope(string scopeDn)
+        {
+            if (string.IsNullOrEmpty(scopeDn))
+                return;
+
+            HttpCookie scopeCookie = new HttpCookie(LastScopeCookieName, HttpUtility.UrlEncode(scopeDn));
+            scopeCookie.HttpOnly = true;
+            scopeCookie.Expires = DateTime.Now.AddDays(LastScopeCookieDays);
+            Response.Cookies.Add(scopeCookie);
         }
 
         private void SaveAllSessionVariable()
@@ -93,6 +160,7 @@
                 Session[SessionVariables.ObjIUserManagement] = objAdminManagement;
                 Session[SessionVariables.PolicySettings] = policySettings;
                 Session[SessionVariables.SelectedScopeIndex] = objRemotingScopeDetails.scopeDn;
+                RememberSelectedScope(objRemotingScopeDetails.scopeDn);
 
                 if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled)
                     Tracer.LogExit();
